Rebuilding the account table map can throw and leave it half filled. The rebuild runs when an account manager is set and again on every account change. An exception while opening the database, checking whether a table exists or reading a table's columns escapes from SetAccountManager and from the change handler. The map is cleared first, so it then holds only the accounts handled before the failure. An account ID listed twice also throws. The rebuild should report such problems, keep checking the remaining accounts, and never throw.

The account table map decides everything in this class. Every public method that takes an account checks, directly or through readMessage, whether the account ID is in _accountTablesDict, and quietly does nothing or returns empty or false when it is not. So the rebuild in checkAccountsID is the one place where an error has lasting effects. At present that method starts by calling _accountTablesDict.Clear(). It then opens a connection and, for each ID, calls tableExists followed by either checkColumnsTable or createTable, and adds the ID when that step returns true. Nothing in this sequence catches exceptions.

Some of the helpers already follow a report-and-return-false pattern. createTable and appendColumn wrap their ExecuteNonQuery in a try, send the exception through AppManager.SendMessage, and return false. The other database calls in the rebuild are unguarded. These are con.Open, the count query in tableExists, and the PRAGMA table_info reader in checkColumnsTable. If any of them throws, the exception leaves checkAccountsID with the map already cleared and only partly refilled.

Take accID = {3, 5} where table_info on MailAccount_5 fails. MailAccount_3 is already mapped and the loop stops there. SetAccountManager, or AccountManager_OnChanged, throws. Account 5 is lost, and any account after it in the list is lost too, even though nothing is wrong with those tables. When the failure comes from the change handler, the exception probably travels back into whatever code in the account manager raised OnChanged. The rebuild is incidental to that code, which does not expect to fail because of it.

Duplicate IDs are a second path to the same outcome. The current doc comment even says that a duplicate in accID makes Dictionary.Add throw. Take accID = {4, 4} with no table yet. The first pass creates MailAccount_4 and adds it. The second pass finds the table, checkColumnsTable succeeds, and Add throws ArgumentException. A repeated ID from the manager should not make the storage unusable for later changes. The right result is simply that account 4 is mapped once.

I want every failure to be contained at the level where it happens, so that one bad account costs only that account. tableExists and checkColumnsTable should behave the way createTable and appendColumn already do: report and return false. checkColumnsTable fits that pattern directly, because it already returns bool. I wrap the PRAGMA read in a try, and its catch sends the message and returns false. The caller already treats false as "leave this account out".

tableExists is different, because its bool already means "the table is there". Returning false on error would look like "missing". checkAccountsID would then call createTable, which would fail with a "table already exists" style error and report the problem a second time, as a misleading symptom. So I give tableExists an out parameter for the answer and let the return value say whether the query worked. The caller skips the account when the query did not work.

I considered a single try/catch around each loop iteration inside checkAccountsID instead of touching the helpers. That would work, but it would mix two styles in one flow: two helpers reporting their own errors, and two others relying on a catch higher up. Keeping the reporting inside each helper is consistent and keeps the loop easy to read.

The rebuild itself now fills a local dictionary and assigns it to _accountTablesDict only after the connection is disposed. The field is therefore never left cleared while work is still in progress. A single outer try around the connection covers failures in constructing or opening it. A likely example is a null or broken _connectionString after InitInstanceProperties returned false. The outer catch reports the exception and then still installs the local map, which is empty at that point.

An empty map is the correct result for an open failure. The map is documented as holding only accounts verified by the last run. Keeping the previous map instead would carry over accounts that may no longer be in the manager's list. If some unexpected exception ever reached the outer catch after the open succeeded, the accounts verified up to that point are still valid, so I keep them rather than clearing them.

Duplicates are handled with a ContainsKey check at the top of the loop, so a repeated ID is skipped before any database work. Under the new lines, {4, 4} maps 4 to MailAccount_4 once and nothing throws. For {3, 5} with a broken table_info on MailAccount_5, the map ends as {3}, the error is reported, the loop moves on to any later IDs, and SetAccountManager returns normally.

Callers will notice one thing: SetAccountManager and the change handler no longer throw for database problems during the check. The doc comments on both, and on checkAccountsID, now say so. The field comment said the map is cleared and refilled on each run, which is no longer how it works, so I correct it. The checkAccountsID comment that promised an exception for a duplicate ID is replaced with the new behaviour. Nothing changes in table naming, column types, the primary key choice or the public methods' results for accounts that verify correctly.

One edge case remains. If appendColumn fails partway through checkColumnsTable, any columns added before it stay in the table and the account is still left out. That matches today's behaviour and is safe, because the next rebuild will only add the remaining columns.

A test should cover four cases. First, a repeated ID yields one map entry and no exception. Second, a connection string that cannot be opened makes SetAccountManager return, with AddMailMessageInfo then returning false for every account. Third, a table whose column check fails is left out while a later account in the same list is still mapped. Fourth, raising the manager's OnChanged under such a failure does not propagate an exception to the raiser.

@@ -25,8 +25,8 @@
     {
         /// <summary>
         /// Maps an account ID to its table name. It holds only accounts whose table was created or
-        /// brought up to date by the last checkAccountsID run, and it is cleared and refilled on
-        /// each run.
+        /// brought up to date by the last checkAccountsID run. Each run fills a new map and puts it
+        /// in place only when the run is over, so a failing run never leaves it cleared midway.
         /// </summary>
         Dictionary<int, string> _accountTablesDict = new Dictionary<int, string>();
         string _connectionString;
@@ -89,22 +89,31 @@
 
         /// <summary>
         /// Counts sqlite_master entries of type 'table' with the given name, passed as a parameter;
-        /// any count above zero means the table exists.
-        /// </summary>
-        bool tableExists(SQLiteConnection connection, string tableName)
-        {
-            SQLiteCommand cmd = new SQLiteCommand("select count(*) from sqlite_master where type = 'table' and name = @tableName", connection);
-
-            bool bResult = false;
-            using (cmd)
-            {
-                cmd.Parameters.AddWithValue("@tableName", tableName);
-                Int64 ret = ValueUtils.ValueAsInteger(cmd.ExecuteScalar(), 0);
-                if (ret > 0) 
-                    bResult = true;
-            }
-
-            return bResult;
+        /// any count above zero means the table exists, and the answer goes to exists. A failed
+        /// query is reported through AppManager.SendMessage and returns false with exists left
+        /// false, so an error is not mistaken for a missing table.
+        /// </summary>
+        bool tableExists(SQLiteConnection connection, string tableName, out bool exists)
+        {
+            exists = false;
+            try
+            {
+                SQLiteCommand cmd = new SQLiteCommand("select count(*) from sqlite_master where type = 'table' and name = @tableName", connection);
+                using (cmd)
+                {
+                    cmd.Parameters.AddWithValue("@tableName", tableName);
+                    Int64 ret = ValueUtils.ValueAsInteger(cmd.ExecuteScalar(), 0);
+                    if (ret > 0)
+                        exists = true;
+                }
+            }
+            catch (Exception e)
+            {
+                AppManager.SendMessage(e, GetDisplayName(), MessageLevel.Error);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -132,22 +141,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds every reflected column the table lacks. Failing to read the present columns or to
+        /// add one is reported through AppManager.SendMessage and gives false.
+        /// </summary>
         bool checkColumnsTable(SQLiteConnection connection, string tableName)
         {
             HashSet<string> columnsNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
 
-            SQLiteCommand cmd = new SQLiteCommand("PRAGMA table_info(" + tableName + ")", connection);
-            using (cmd)
-            {
-                SQLiteDataReader reader = cmd.ExecuteReader();
-                using (reader)
-                {
-                    int columnIdx = reader.GetOrdinal("name");
-                    while (reader.Read())
-                    {
-                        columnsNames.Add(reader.GetString(columnIdx));
-                    }
-                }
+            try
+            {
+                SQLiteCommand cmd = new SQLiteCommand("PRAGMA table_info(" + tableName + ")", connection);
+                using (cmd)
+                {
+                    SQLiteDataReader reader = cmd.ExecuteReader();
+                    using (reader)
+                    {
+                        int columnIdx = reader.GetOrdinal("name");
+                        while (reader.Read())
+                        {
+                            columnsNames.Add(reader.GetString(columnIdx));
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                AppManager.SendMessage(e, GetDisplayName(), MessageLevel.Error);
+                return false;
             }
 
             foreach (PropertyInfo pInfo in ReflectionUtils.ExtractPropertiesByAttribute(typeof(MailMessageInfo), typeof(DBReflectedAttribute)))
@@ -228,31 +249,50 @@
         /// Rebuilds the account table map from scratch. Existing tables get their missing columns,
         /// absent tables are created, and an account is added only when that step succeeds.
         /// Accounts the manager no longer returns drop out of the map, but their tables stay in the
-        /// file. A duplicate ID in accID makes Dictionary.Add throw.
+        /// file. A repeated ID in accID is checked once. Errors are reported through
+        /// AppManager.SendMessage instead of thrown: an account whose check fails is left out and
+        /// the remaining accounts are still checked, and a connection that cannot be opened leaves
+        /// the map empty. The new map replaces the old one only at the end.
         /// </summary>
         void checkAccountsID(int[] accID)
         {
-            _accountTablesDict.Clear();
-            using (SQLiteConnection con = new SQLiteConnection(_connectionString))
-            {
-                con.Open();
-                foreach (int nAccID in accID)
-                {
-                    string tableName = formatToTableName(nAccID);
-                    if (tableExists(con, tableName))
-                    {
-                        if (checkColumnsTable(con, tableName))
-                            _accountTablesDict.Add(nAccID, tableName);
-                    }
-                    else
-                    {
-                        if (createTable(con, tableName))
+            Dictionary<int, string> accountTables = new Dictionary<int, string>();
+            try
+            {
+                using (SQLiteConnection con = new SQLiteConnection(_connectionString))
+                {
+                    con.Open();
+                    foreach (int nAccID in accID)
+                    {
+                        if (accountTables.ContainsKey(nAccID))
+                            continue;
+
+                        string tableName = formatToTableName(nAccID);
+                        bool exists;
+                        if (!tableExists(con, tableName, out exists))
+                            continue;
+
+                        if (exists)
                         {
-                            _accountTablesDict.Add(nAccID, tableName);
+                            if (checkColumnsTable(con, tableName))
+                                accountTables.Add(nAccID, tableName);
                         }
-                    }
-                }
-            }
+                        else
+                        {
+                            if (createTable(con, tableName))
+                            {
+                                accountTables.Add(nAccID, tableName);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                AppManager.SendMessage(e, GetDisplayName(), MessageLevel.Error);
+            }
+
+            _accountTablesDict = accountTables;
         }
 
         /// <summary>
@@ -304,7 +344,7 @@
         /// <summary>
         /// A null manager is ignored. The change handler is attached only for the first manager
         /// passed in; a later call with another manager keeps the first one and just rebuilds the
-        /// map from it.
+        /// map from it. Problems met while checking the tables are reported, not thrown.
         /// </summary>
         public void SetAccountManager(MailAccountsManager manager)
         {
@@ -322,7 +362,8 @@
 
         /// <summary>
         /// Keeps the table map in step with the account list each time the manager reports a
-        /// change.
+        /// change. Errors during the check are reported and do not reach the manager that raised
+        /// the event.
         /// </summary>
         void AccountManager_OnChanged(object sender, EventArgs e)
         {
